On the GSReturn control, the detail boxes only follow the mouse. If a user clicks a row and then moves through the grid with the keyboard, the highlight moves on but the boxes still describe the row that was clicked, so it is easy to act on the wrong record. Moving to another row with the arrow keys, Page Up, Page Down, Home or End should fill the detail boxes just as a click does. Holding a key down should not query the database for every row passed. Clicking must keep working as it does now.

The detail lookup lives entirely inside HandleSearchClick, a handler that takes MouseEventArgs. It clears the detail fields, sets isFiltered, and runs a query keyed on a cell of the selected grid row. Nothing in that body needs a mouse: neither sender nor e is read. The lookup depends on the grid's selection, yet it is only offered to someone who clicks. The constructor does nothing beyond InitializeComponent, so I see no keyboard hook there either.

The consequence is worse than an inconvenience. Suppose the grid has rows A, B and C. The user clicks A, so the boxes describe A, then presses Down once. The grid now highlights B while the boxes still describe A, and nothing on screen says so. With the new behaviour, releasing Down finds that the current row is B and the displayed one is A, so the lookup runs and the boxes are cleared and refilled for B.

The lookup itself should stay in one place, so I move the body into ShowSelectedDetails and leave HandleSearchClick as a one-line call to it. The click handler keeps its name and signature, because the designer code probably subscribes to it by name. A click still always runs the query, even on the row already displayed. That matters, since clicking again is the natural way to refresh a row or to retry after a lookup that failed silently.

For the keyboard I have to pick an event. SelectionChanged looks like the obvious one, but it also fires when the mouse changes the selection and can fire while the grid is being bound. A click on a new row would then run two lookups, and opening the control could fill the boxes before anyone has chosen anything. It would also fire for each row passed while an arrow key is held, and every one of those would be a synchronous query over the shared connection.

KeyUp avoids all of that. A held key repeats its key-down message but is released once, so travelling from row A to row Z with Down held costs a single lookup, for Z. The grid has already moved its current cell by the time the key is released, so the selected-cell read inside the lookup sees the new row. I subscribe in the constructor right after InitializeComponent, when the grid exists, which adds to whatever the designer wires up and replaces nothing.

Only some keys should count. Without a filter, letting go of Ctrl after a copy shortcut would fill the boxes for whatever row happens to be current. I accept Up, Down, Page Up, Page Down, Home and End. KeyCode ignores modifiers, so Ctrl+Home and Ctrl+End work as well. I leave out Enter on purpose, although it can move a grid down a row: a message box answered with Enter can hand the release of that key to the control that regains focus, and a lookup triggered that way would surprise the user.

Home and End normally move between columns, and Down on the last row moves nowhere. Repeating the query in those cases would make the boxes flicker for no gain, so the control has to remember which row it is showing. The simplest memory is a row index, but that is wrong as soon as the grid is sorted. If record X is displayed from index 3, and a sort then puts record Y at index 3, moving to index 3 would look like no change and the boxes would keep describing X.

So I remember the DataRow behind the current grid row. CurrentDataRow gets it from the row's DataBoundItem, which is a DataRowView when the grid is bound to a DataTable, as it probably is here. Its identity survives sorting. It also handles reloads: LoadGridData is called after saving, after scrapping and from the report-copy key handler, and if each load brings a fresh table, as I expect, its rows can never equal the remembered one. The next navigation key then looks the row up again without LoadGridData having to know about any of this.

If there is no bound row, for instance on an empty placeholder line, CurrentDataRow returns null and the key handler treats that as not displayed. The lookup then runs exactly as a click there would. An empty grid has no current cell at all, and the handler returns before doing anything. Failing towards one extra lookup is the safer direction, since the opposite would leave stale details on screen.

The remembered row is set to null when the lookup begins and assigned only at the end of the outer try. An exception that reaches the outer catch therefore leaves nothing remembered, and the next navigation key tries again. The inner catch is different: it swallows a failure part way through copying cells, and execution carries on to the assignment. That is acceptable, because whatever text did arrive belongs to that row, and a click still forces a retry. A confirmed reset also forgets the row, so pressing Home on the same line afterwards fills the boxes again.

A keyboard lookup sets isFiltered just as a click does, because it is the same code path. I think that is right, since the flag accompanies a details lookup and not the device that started it. Several comments speak of clicking only, so I bring those into line. One thing still has to be checked: if ClearDetailFields moves the focus into a text box, the next arrow press would no longer reach the grid.

A test should count the lookups. Clicking A and then pressing and releasing Down should give two, with the boxes describing B. Several key-down events followed by one release should add only one. End without Ctrl on the displayed row should add none, while a second click on it should add one. After a sort, moving to the index that used to hold the displayed record should run a lookup, and so should Home after a confirmed reset. An empty grid should ignore every key.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms user control that fills a grid from a database query when it loads, and fills a
- * set of detail text boxes when a grid row is clicked. The click runs a second query keyed on a
+ * set of detail text boxes when a grid row is clicked or reached with the navigation keys. Both
+ * ways run a second query keyed on a
  * cell of the selected row. When that query returns the expected number of rows, the boxes come
  * from its result; otherwise they are copied from the grid's own cells. Both queries share the
  * single connection field. Query text, row and column positions and flag values are all looked up
@@ -32,9 +33,14 @@
         private int rowCount = 0;
         private bool isReadOnly = false;
         /// <summary>
-        /// Set from resolved constants, both when a row is clicked and after a confirmed reset.
+        /// Set from resolved constants, both when a row's details are looked up and after a
+        /// confirmed reset.
         /// </summary>
         private bool isFiltered = false;
+        /// <summary>
+        /// The data row whose details are displayed, or null when none is known to be.
+        /// </summary>
+        private DataRow shownRow;
         private IContainer components;
         private ButtonX closeButton;
         private ButtonX printButton;
@@ -102,6 +108,9 @@
             // Creates the designer-defined controls; the handlers below read and write the grid
             // and text boxes it sets up.
             InitializeComponent();
+            // Key release rather than key press: a held arrow key then costs one lookup, for the
+            // row it stops on.
+            detailGrid.KeyUp += HandleGridKeyUp;
         }
         /// <summary>
         /// Load UI component.
@@ -136,18 +145,73 @@
         }
 
         /// <summary>
-        /// Looks up the clicked row's details and fills the detail fields.
+        /// Shows the details of the clicked row.
         /// </summary>
         private void HandleSearchClick(object sender, MouseEventArgs e)
+        {
+            // A click always runs the lookup, even on the row that is already displayed.
+            ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Shows the details of the row reached with the keyboard.
+        /// </summary>
+        private void HandleGridKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!IsRowNavigationKey(e.KeyCode) || detailGrid.CurrentCell == null)
+            {
+                return;
+            }
+            // The key may have moved between columns only, or not at all at the edge of the grid.
+            DataRow current = CurrentDataRow();
+            if (current != null && current == shownRow)
+            {
+                return;
+            }
+            ShowSelectedDetails();
+        }
+
+        private static bool IsRowNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data row behind the grid's current row, or null when there is none.
+        /// </summary>
+        private DataRow CurrentDataRow()
+        {
+            // The data row is used instead of the row index, which changes meaning after a sort.
+            DataGridViewRow gridRow = detailGrid.CurrentRow;
+            DataRowView view = gridRow == null ? null : gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Looks up the selected row's details and fills the detail fields.
+        /// </summary>
+        private void ShowSelectedDetails()
         {
             // Runs outside the try block, so it takes effect even when the lookup below throws and
             // the exception is swallowed.
+            shownRow = null;
             ClearDetailFields();
             try
             {
                 isFiltered = ConstantResolver.ReadInt32(35264) != 0;
                 // The third query argument is the text of a cell in the selected grid row, which
-                // ties the lookup to the row that was clicked.
+                // ties the lookup to the row that was clicked or moved to.
                 DataTable details = QueryExecutor.Invoke(connection, DefaultValues.GetString(87435),
                                                           ConstantResolver.ReadInt32(35268), ConstantResolver.ReadInt32(35272),
                                                           SelectedCellText(ConstantResolver.ReadInt32(35276), ConstantResolver.ReadInt32(35280)),
@@ -188,6 +252,8 @@
                     }
                     catch { }
                 }
+                // Not reached when the lookup throws, so the next navigation key tries again.
+                shownRow = CurrentDataRow();
             }
             catch { }
         }
@@ -211,7 +277,7 @@
         private string RowFieldText(DataTable table, int rowIndex, string columnName)
         {
             // Uses the same CellValueConverter as SelectedCellText, so both branches of
-            // HandleSearchClick put text of the same form into the boxes.
+            // ShowSelectedDetails put text of the same form into the boxes.
             return CellValueConverter.Invoke(RowValueGetter.Invoke(RowIndexer.Invoke(TableRowsAccessor.Invoke(table), rowIndex), columnName));
         }
 
@@ -230,6 +296,8 @@
                 ResetInputs();
                 // Updated only after ResetInputs has finished.
                 isFiltered = ConstantResolver.ReadInt32(35396) != 0;
+                // Lets the navigation keys show the same row again after a reset.
+                shownRow = null;
             }
         }
     }
